One gap in the source list response costs the user every source for the region. If a column such as rss_urls or newscategory is absent, the whole response is rejected, and a single row with a null, non-text or missing cell makes parsing throw. Gaps should cost only what they touch: a source missing its logo, categories, RSS data, description or image hash should still appear, without that detail. A row with no topic name or display name should be left out. A response lacking either of those two columns should still be rejected, and complete responses should parse as today.

The parser is all or nothing in two places. First, it looks up nine columns by id and returns null for the whole response if any of seven is missing, with only sourcedescription and hide_from_phone excused. Second, inside the row loop it casts cells straight to string and calls methods on some of them, so one odd cell raises an exception that ends the loop. Either way the good rows go down with the bad one.

The column rule is stricter than the model it feeds. A source starts as BDI and becomes RSS only when both RSS cells are non-empty, so the code already knows how to build a source with no RSS data. Yet a response without the rss_urls column is refused before any row is read. The same goes for newscategory, imageloc and rb_hash: each fills one property, and losing a property is far cheaper than losing the list.

The consequence is worse than an empty screen suggests. The merged source list provider awaits GetItems and calls ToList directly on the result, so a null here becomes an ArgumentNullException there. That is a reasonable outcome for a response that makes no sense, but not for one that merely lacks a logo column.

So I need to settle what a source really cannot do without. Its Id is built from topicname, and displayname is what the user reads in the list. Without the first it cannot be told apart from other sources, and without the second there is nothing to show. I keep those two as required columns, still answering null when either is absent, and treat the other seven as optional.

The same two cells decide whether a row is usable. Today a null or empty topicname gives the Id "site:", which would be shared by every such row, and an empty displayname gives a source with a blank name. Both rows come through now and will be left out afterwards. This is a deliberate change in results, and the only one that removes a row today's parser accepts.

For the mechanics, nine integer locals with a -1 marker no longer fit. If seven columns may be absent, every cell read needs its own index test, as the description read already does, and forgetting one would index a row at -1. I prefer a dictionary from column id to position, plus one small helper that returns a cell as text, or null when there is nothing to read. Absent column, short row and null cell then all mean the same thing to the code that fills the model.

The alternative I considered is a try/catch around each row. It would keep the loop going, but it would discard a whole source because of a null category, and it would hide real programming mistakes. It also does nothing for the missing column check, which happens before the loop. Handling gaps where the cell is read is more precise.

The lookup keeps its present meaning. Matching stays case-sensitive through an ordinal comparer, and assigning through the indexer means that a repeated id still takes the later position. A negative position counts as not found today because the check tests for values below zero, so I leave such columns out of the dictionary. A column with no id makes the Equals call throw at present; it will simply be ignored.

Cells that are not strings need thought as well. The rows are lists of object, so a JSON true in hide_from_phone probably arrives as a boxed bool, and the cast to string then throws InvalidCastException. Converting with the invariant culture gives "True", exactly the text the hide test compares against, so that row is hidden as its sender evidently means. A string passes through unchanged, and a string "true" in lower case still does not hide a row, as now.

Take a response with topicname, displayname, imageloc, newscategory and rb_hash but neither RSS column, and one row for "foo" named "Foo News". Under the present code the RSS index stays at -1, the check fires and the result is null. Under the new code the two RSS reads give null, the existing non-empty test fails, and the result is a list holding one BDI source with the Id "site:foo".

Now take a complete set of columns and two rows, where the second has null in newscategory. Today the first row parses, then calling Split on the null reference throws and the first source is lost with it. Afterwards both sources are returned, the second with an empty Categories list. I choose an empty list over null because Categories always holds a list today, and code that enumerates it probably does not test for null. A cell holding "News, Sports" still splits into "News" and " Sports", and an empty string still gives one empty entry, since neither is a gap in the sense meant here.

The logo has two inputs that can be missing. With Image.Path as "img/{0}.png" and a null imageloc, formatting currently yields "img/.png", an address that leads nowhere. I would rather leave Logo unset when there is no cell, and likewise when the response has no image block or no path in it, which at present throws. It still has to be checked that whatever displays the logo copes with an unset value, though it is probably no worse off than with a broken address.

Several comments go stale with this and have to move along: the summary at the top of the file, the one describing which columns may be absent, the one on when a row is skipped, and the closing remark on when the list is empty. That last one must now cover rows skipped for lack of a name as well as hidden ones. The signatures of GetItems and the constructor need no change.

Tests should pin the boundary from both sides. A response without topicname, or without displayname, still gives null, while dropping each of the other seven columns in turn gives a list with that one detail missing. Row cases should cover a null cell in each optional column, a row that ends before the last column, a boolean hide cell, and an empty display name next to a healthy neighbour that must survive. One complete response, with an RSS source, a BDI source and a hidden row, should be compared property by property so that the ordinary result is held fixed.

@@ -1,9 +1,10 @@
 /*
  * Turns an entity-collection network response into SourceModel objects for one region. GetItems
  * awaits the base class's GetNetworkResponse, which hands the raw text to ParseResponseString.
- * That method finds each needed column's position from the column ids, then reads one SourceModel
- * from every topic row that is not hidden. Each source is tagged with the region given to the
- * constructor.
+ * That method maps the column ids to positions, then reads one SourceModel from every topic row
+ * that is not hidden and has both a topicname and a displayname. Any other cell may be missing;
+ * the source then comes through without that detail. Each source is tagged with the region given
+ * to the constructor.
  */
 using ValmeTec.Phone.Common.Models;
 using ValmeTec.Phone.Common.Utils;
@@ -43,72 +44,45 @@
             {
                 return null;
             }
-            // -1 marks a column that was not found in the response.
-            int iconPathIndex = -1;
-            int displayNameIndex = -1;
-            int topicIdIndex = -1;
-            int categoriesIndex = -1;
-            int descriptionIndex = -1;
-            int imageHashIndex = -1;
-            int rssIndex = -1;
-            int rssNameIndex = -1;
-            int hideIndex = -1;
+            // Column positions by id. Ids are compared case-sensitively, and a column that was not
+            // found in the response has no entry.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
 
             var columns = sourceResponse.Columns;
             if (columns != null)
             {       
                 foreach (ColumnDataView column in columns)
                 {
-                    // Ids are compared with a case-sensitive Equals; if an id appears twice, the
-                    // later column's position wins.
-                    if (column.Id.Equals("imageloc"))
-                        iconPathIndex = column.Position;
-
-                    if (column.Id.Equals("displayname"))
-                        displayNameIndex = column.Position;
-
-                    if (column.Id.Equals("topicname"))
-                        topicIdIndex = column.Position;
-
-                    if (column.Id.Equals("newscategory"))
-                        categoriesIndex = column.Position;
-
-                    if (column.Id.Equals("sourcedescription"))
-                        descriptionIndex = column.Position;
-
-                    if (column.Id.Equals("rb_hash"))
-                        imageHashIndex = column.Position;
-
-                    if (column.Id.Equals("rss_urls"))
-                        rssIndex = column.Position;
-
-                    if (column.Id.Equals("rss_names"))
-                        rssNameIndex = column.Position;
-
-                    if (column.Id.Equals("hide_from_phone"))
-                        hideIndex = column.Position;
+                    // If an id appears twice, the later column's position wins.
+                    if (column.Id != null && column.Position >= 0)
+                    {
+                        positions[column.Id] = column.Position;
+                    }
                 }
             }
 
-            // Only sourcedescription and hide_from_phone may be absent; if any other column is
-            // missing, the whole response is rejected with null.
-            if (iconPathIndex < 0 || displayNameIndex < 0 || topicIdIndex < 0 
-                || categoriesIndex < 0 || imageHashIndex < 0 || rssIndex < 0 || rssNameIndex < 0)
+            // No source can be identified or shown without topicname and displayname, so a response
+            // lacking either column is rejected with null. Every other column may be absent.
+            if (!positions.ContainsKey("topicname") || !positions.ContainsKey("displayname"))
             {
                 return null;
             }
 
             var sources = new List<SourceModel>();
             var topics = sourceResponse.Topics;
+            // Null when the response has no image block; its sources then get no logo.
+            string logoFormat = sourceResponse.Image != null ? sourceResponse.Image.Path : null;
 
             if (topics != null)
             {                
                 foreach (IList<object> topic in topics)
                 {
-                    // A row is skipped only when the hide column exists and its cell is exactly
-                    // the string "True".
-                    bool isHidden = hideIndex >= 0 && ((string)topic[hideIndex]).Equals("True");
-                    if(!isHidden)
+                    // A row is skipped when its hide cell reads exactly "True", or when it has no
+                    // topicname or displayname to identify and show the source by.
+                    bool isHidden = "True".Equals(ReadCell(topic, positions, "hide_from_phone"));
+                    string topicName = ReadCell(topic, positions, "topicname");
+                    string displayName = ReadCell(topic, positions, "displayname");
+                    if (!isHidden && !String.IsNullOrEmpty(topicName) && !String.IsNullOrEmpty(displayName))
                     {
                         SourceModel source = new SourceModel();
                         // A source starts as BDI and becomes RSS only when both RSS cells are
@@ -116,8 +90,8 @@
                         // gives RSS, while "a,b" with "X" stays BDI with RssFeeds and RssNames
                         // unset.
                         source.Type = SourceType.BDI;
-                        string rssFeeds = (string)topic[rssIndex];
-                        string rssName = (string)topic[rssNameIndex];
+                        string rssFeeds = ReadCell(topic, positions, "rss_urls");
+                        string rssName = ReadCell(topic, positions, "rss_names");
                         if (!String.IsNullOrEmpty(rssFeeds) && !String.IsNullOrEmpty(rssName))
                         {
                             string[] feedsInfo = rssFeeds.Split(',');
@@ -131,17 +105,26 @@
                         }
                         
                         // A topicname of "foo" gives the Id "site:foo".
-                        source.Id = "site:" + (string)topic[topicIdIndex];
+                        source.Id = "site:" + topicName;
                         // The response's Image.Path acts as a format string whose placeholder is
                         // filled with the row's imageloc cell. For example, "img/{0}.png" with
                         // "abc" gives "img/abc.png".
-                        source.Logo = string.Format(System.Globalization.CultureInfo.InvariantCulture, sourceResponse.Image.Path, (string)topic[iconPathIndex]);
-                        source.Name = (string)topic[displayNameIndex];
+                        // Without a format or an imageloc cell, Logo is left unset.
+                        string imageLocation = ReadCell(topic, positions, "imageloc");
+                        if (logoFormat != null && imageLocation != null)
+                        {
+                            source.Logo = string.Format(System.Globalization.CultureInfo.InvariantCulture, logoFormat, imageLocation);
+                        }
+                        source.Name = displayName;
                         // The split is on commas with no trimming, so "News, Sports" yields "News"
                         // and " Sports".
-                        source.Categories = new List<string>(((string)topic[categoriesIndex]).Split(','));
-                        source.Description = descriptionIndex >= 0 ? (string)topic[descriptionIndex] : null;
-                        source.Featured_hash = (string)topic[imageHashIndex];
+                        // A row without a newscategory cell gets an empty list.
+                        string categories = ReadCell(topic, positions, "newscategory");
+                        source.Categories = categories != null
+                            ? new List<string>(categories.Split(','))
+                            : new List<string>();
+                        source.Description = ReadCell(topic, positions, "sourcedescription");
+                        source.Featured_hash = ReadCell(topic, positions, "rb_hash");
                         source.Region = this.region;
 
                         sources.Add(source);
@@ -149,8 +132,23 @@
                     
                 }               
             }
-            // The list is empty when Topics is null or every row is hidden.
+            // The list is empty when Topics is null or every row is skipped.
             return sources;
+        }
+
+        // Returns the row's cell in the given column as text, or null when the response has no such
+        // column, the row is too short to reach it, or the cell itself is null.
+        private static string ReadCell(IList<object> topic, Dictionary<string, int> positions, string columnId)
+        {
+            int position;
+            if (topic == null || !positions.TryGetValue(columnId, out position) || position >= topic.Count)
+            {
+                return null;
+            }
+
+            // Cells that are not strings are converted, so a boolean true reads "True".
+            object cell = topic[position];
+            return cell == null ? null : Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
